Date range dimensions do not always span the dates being plotted. The minimum comes only from the lower field and the maximum only from the upper field. A range entered backwards, such as an end date before its start date, can therefore fall partly or wholly outside the result. When one field holds no dates at all, that end of the dimension is empty even though the other field has usable dates. The dimension should run from the earliest to the latest date in either field. Ordered, complete ranges must give the same result as today, and data with no dates should still yield two empty entries.

The scan in _extents treats the two fields as if each could only ever supply one extreme. The lower date of a slice is compared with min and nothing else, and the upper date is compared with max and nothing else. That is correct as long as every slice has both dates and the lower one is not after the upper one. Nothing in the loop checks that assumption, and nothing makes up for it when it fails.

The first failure is a reversed range. Take one slice whose lower date has valueOf 900 and whose upper date has valueOf 300. Under the present lines min becomes 900 and max becomes 300, so the dimension is handed on as 900 then 300. With the new lines the same slice gives min 300 and max 900, which is the span the data really covers.

Mixed data hides the fault better. With slices 900/300 and 100/500, the present loop finds min 100 from the lower field and max 500 from the upper field. That looks like a healthy pair, but the date at 900 lies outside it, and whatever is drawn from the first slice probably runs past the end of the axis. Reading both fields for both extremes gives 100 and 900.

The second failure is a missing end. Suppose the slices are null/300 and null/900. Today min is never assigned, so the result is null and 900, and the comment beside the two _DimensionValue constructions admits that a null for one field is simply passed on. The new scan gives 300 and 900. There is also a partial form: null/50 next to 100/500 gives 100 and 500 today and leaves the date at 50 uncovered, while the new scan gives 50 and 500.

How often a slice with one null end reaches the scan depends on the narrowing step that runs before it, which the header describes as working on both field names. If the encoding asks for nulls to be excluded, such slices are probably gone by then and only the reversed case matters. If it does not, they arrive here. I do not need to settle which is more common, because the scan should be right for whatever it receives.

One alternative is to leave the loop alone and swap min and max afterwards when they come out the wrong way round. That repairs the single reversed slice but not the mixed example, where 100 and 500 are already in order and still wrong. Another is to fill an empty end from the other one, which would turn null and 900 into 900 and 900 and lose the date at 300. Both patch the result after the information is gone, so the correction belongs inside the scan.

I also considered swapping the two dates within each slice before comparing them. It would work for reversed ranges, but it needs separate branches for a null on either side. Offering both dates to both extremes covers every combination with one rule, and it needs only two small helpers, _earlier and _later, in which a null candidate leaves the current value as it is.

Ties deserve some care, because the present strict comparisons keep the first date seen when several have equal values. The helpers keep the same strictness: a candidate wins only if it is strictly earlier or strictly later. I also let each extreme try its own field first, so for a slice whose two dates are equal, min holds the lower date and max holds the upper one, exactly as now.

For ordered, complete data the answer cannot move. If every slice has lower at or before upper, no upper date can be strictly earlier than a min that has already taken in its own lower date, and the mirror argument holds for max. The pair 300/900 and 100/500 still gives 100 and 900. That matters because this builder serves charts that are right today, and they should not shift.

When no slice holds a date in either field, both values remain null and two entries are still produced, each from a null cast to DataValueType. I keep that as it is. An empty list would be a different answer, and code further along may well expect the two entries. What changes is that the nulls now come only as a pair, so the comment at that spot has to say so, as does the header, which still speaks of the earliest lower date and the latest upper date.

The loop currently tests on every slice that each field definition is present and is an IDateDataFieldDefinition. Those tests repeat what _buildDimensionValues has established before it goes any further, and _buildDimensionBuilder spells out the same conditions once more. Since the scan now always reads both fields and casts both results to Date, I want the guarantee it rests on to be written in one place. _asDateRange holds it, and both public methods go through it.

Moving the condition must not alter which encodings qualify. The present code rejects a value that is not an IRangeValueEncodingDefinition, then a null field definition, then a field that is not a date field. An is test is false for null, so the type test alone already rejects a missing definition, and the separate null test can go without letting anything new through. Both methods still answer null for an encoding that does not qualify.

The outward shape stays put. _XyValueDefinitionDimensionValueBuilder creates this class with no arguments, so I add no constructor and leave the public signatures alone. _extents is private and keeps returning max before min, which means the index reads at the call remain valid. The number of aggregate calls per slice also stays at two, since each date is fetched once and then compared twice.

A test should fix the reversed slice 900/300 at 300 and 900, and the mixed pair 900/300 with 100/500 at 100 and 900. It should cover null/300 with null/900, and the mirror case where only the lower field has dates, each expecting two real dates. Alongside those I would pin the cases that must not move: 300/900 with 100/500 giving 100 and 900, and slices without any date giving two null entries. Last, an encoding with one non-date field should still get null from both public methods.

@@ -1,10 +1,10 @@
 /*
  * Turns a range encoding whose lower and upper fields are both date fields into a two-entry
- * dimension: the earliest lower date and the latest upper date. _buildDimensionBuilder returns
- * this builder only when the encoding qualifies, and otherwise returns null so a caller can move
- * on. _buildDimensionValues repeats the same checks, narrows the slices by both field names, and
- * then scans them through _extents. No state is kept between calls, so one instance can serve any
- * number of encodings.
+ * dimension: the earliest and the latest date found in either field, so a range that runs backwards
+ * or lacks one end is covered too. _buildDimensionBuilder returns this builder only when the
+ * encoding qualifies, and otherwise returns null so a caller can move on. _buildDimensionValues
+ * makes the same check, narrows the slices by both field names, and then scans them through
+ * _extents. No state is kept between calls, so one instance can serve any number of encodings.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -18,20 +18,14 @@
         {
             // Any encoding that is not a range with two date fields gives null rather than an
             // exception.
-            IRangeValueEncodingDefinition rangeValueEncodingDefinition = valueEncodingDefinition as IRangeValueEncodingDefinition;
-            if (rangeValueEncodingDefinition is null) return null;
-            if (rangeValueEncodingDefinition._lowerFieldDefinition is null || rangeValueEncodingDefinition._upperFieldDefinition is null) return null;
-            if (!(rangeValueEncodingDefinition._lowerFieldDefinition is IDateDataFieldDefinition) || !(rangeValueEncodingDefinition._upperFieldDefinition is IDateDataFieldDefinition)) return null;
+            if (_asDateRange(valueEncodingDefinition) is null) return null;
             return this;
         }
 
         public List<IDimensionValue> _buildDimensionValues(IDataSlices dataSlices, IValueEncodingDefinition valueEncodingDefinition)
         {
-            IRangeValueEncodingDefinition rangeValueEncodingDefinition = valueEncodingDefinition as IRangeValueEncodingDefinition;
+            IRangeValueEncodingDefinition rangeValueEncodingDefinition = _asDateRange(valueEncodingDefinition);
             if (rangeValueEncodingDefinition is null) return null;
-
-            if (rangeValueEncodingDefinition._lowerFieldDefinition is null || rangeValueEncodingDefinition._upperFieldDefinition is null) return null;
-            if (!(rangeValueEncodingDefinition._lowerFieldDefinition is IDateDataFieldDefinition) || !(rangeValueEncodingDefinition._upperFieldDefinition is IDateDataFieldDefinition)) return null;
 
             List<IDimensionValue> dimensionValues = new List<IDimensionValue>();
             // The names of both fields are passed, with the encoding's exclude-nulls filter, to
@@ -62,8 +56,8 @@
             var extentsList = _extents(dataSlices, rangeValueEncodingDefinition._lowerFieldDefinition, rangeValueEncodingDefinition._upperFieldDefinition);
             var max = extentsList[0];
             var min = extentsList[1];
-            // min or max stays null when every slice's aggregated date for that field is null, and
-            // that null is passed on, cast to DataValueType.
+            // min and max are null only together, when no slice has a date in either field, and then
+            // both nulls are passed on, cast to DataValueType.
             _DimensionValue minValue = new _DimensionValue((DataValueType)min);
             _DimensionValue maxValue = new _DimensionValue((DataValueType)max);
             dimensionValues.push(minValue);
@@ -73,9 +67,21 @@
         }
 
         /// <summary>
-        /// Scans each slice once, keeping the smallest lower-field date and the largest upper-field
-        /// date by comparing valueOf(). Example: slices with lower/upper valueOf 300/900 and
-        /// 100/500 give min 100 and max 900.
+        /// Returns the encoding as a range whose lower and upper fields are both date fields, or
+        /// null when it is anything else. _extents relies on this and reads both fields untested.
+        /// </summary>
+        private IRangeValueEncodingDefinition _asDateRange(IValueEncodingDefinition valueEncodingDefinition)
+        {
+            IRangeValueEncodingDefinition range = valueEncodingDefinition as IRangeValueEncodingDefinition;
+            if (range is null) return null;
+            if (!(range._lowerFieldDefinition is IDateDataFieldDefinition) || !(range._upperFieldDefinition is IDateDataFieldDefinition)) return null;
+            return range;
+        }
+
+        /// <summary>
+        /// Scans each slice once, keeping the earliest and the latest date of either field by
+        /// comparing valueOf(). Example: slices with lower/upper valueOf 900/300 and 100/null give
+        /// min 100 and max 900.
         /// </summary>
         private List<Date> _extents(IDataSlices dataSlices, IDataFieldDefinition lowerFieldDefinition, IDataFieldDefinition upperFieldDefinition)
         {
@@ -84,37 +90,40 @@
 
             foreach (var slice in dataSlices.list())
             {
-                if (lowerFieldDefinition is not null && lowerFieldDefinition is IDateDataFieldDefinition)
-                {
-                    // Each slice's value comes from the Aggregate.List aggregate and is cast
-                    // straight to Date; a null result is skipped, so it never replaces min.
-                    Date lowerValue = (Date)_DataSlicesAggregate._defaultAggregate._aggregate(slice, lowerFieldDefinition._dataField, Aggregate.List);
-                    if (lowerValue is not null)
-                    {
-                        // The strict comparison keeps the first date seen when several dates are
-                        // equal.
-                        if (min is null || min.valueOf() > lowerValue.valueOf())
-                        {
-                            min = lowerValue;
-                        }
-                    }
-                }
+                // Each slice's values come from the Aggregate.List aggregate and are cast straight
+                // to Date; either of them may be null.
+                Date lowerValue = (Date)_DataSlicesAggregate._defaultAggregate._aggregate(slice, lowerFieldDefinition._dataField, Aggregate.List);
+                Date upperValue = (Date)_DataSlicesAggregate._defaultAggregate._aggregate(slice, upperFieldDefinition._dataField, Aggregate.List);
 
-                if (upperFieldDefinition is not null && upperFieldDefinition is IDateDataFieldDefinition)
-                {
-                    Date upperValue = (Date)_DataSlicesAggregate._defaultAggregate._aggregate(slice, upperFieldDefinition._dataField, Aggregate.List);
-                    if (upperValue is not null)
-                    {
-                        if (max is null || max.valueOf() < upperValue.valueOf())
-                        {
-                            max = upperValue;
-                        }
-                    }
-                }
+                // Both dates are offered to both extremes, because a reversed range has its earliest
+                // date in the upper field and a range may lack one end. Each extreme tries its own
+                // field first, so when the two dates are equal min prefers the lower one and max
+                // the upper one.
+                min = _earlier(_earlier(min, lowerValue), upperValue);
+                max = _later(_later(max, upperValue), lowerValue);
             }
 
             // The order is [max, min], so index 0 must be read as the maximum.
             return new List<Date>() { max, min };
+        }
+
+        /// <summary>
+        /// Returns candidate when it is strictly earlier than current or current is null. A null
+        /// candidate never replaces current.
+        /// </summary>
+        private Date _earlier(Date current, Date candidate)
+        {
+            if (candidate is null) return current;
+            return current is null || current.valueOf() > candidate.valueOf() ? candidate : current;
+        }
+
+        /// <summary>
+        /// The counterpart of _earlier: candidate has to be strictly later to replace current.
+        /// </summary>
+        private Date _later(Date current, Date candidate)
+        {
+            if (candidate is null) return current;
+            return current is null || current.valueOf() < candidate.valueOf() ? candidate : current;
         }
 
         /// <summary>
